The measurement samplers accept every frame the tracker hands them. If a point comes back with NaN or infinite coordinates, the sample becomes NaN and still fills a slot. Array.Sort puts NaN first, so the value taken as the median shifts downward. If the whole buffer is NaN, NaN is stored as the result.

The angle measurements have a similar problem. They store NaN when a direction has zero length or when rounding pushes the cosine just past ±1. A reply with fewer than six values throws on every frame.

Broken frames should not count toward the 300 samples, so every stored median comes from usable data only.

Every sampler in this class follows the same pattern. On each frame it asks the tracker for one or two pairs of points. It builds Vector3 values from slots 0 to 5 of the returned float array, logs them, computes a number, writes it into the next slot of a 300-element buffer and advances the index. After the 300th stored sample, the next call sorts the buffer and returns element 150. Nothing between the tracker call and the store checks whether the points make sense. The only gate is the one in Update: tracking status must be 1 and the manager's startMeasure must be set.

That leaves three ways for a frame to poison a buffer.

The first is non-finite coordinates. If any coordinate in the returned array is NaN or infinite, the distance samplers produce NaN or infinity. The y-difference samplers for H3 and H4 do the same, and so do the angle samplers. That value is stored like any other.

The second is specific to getANPF and getANPL. The comment in getANPF already admits that a zero-length direction makes the quotient NaN. The same happens when float rounding makes the normalized dot product land a hair above 1 or below -1, because Math.Acos is undefined there.

The third is a reply with fewer than six values. In that case the Vector3 construction indexes past the end of the array and throws inside Update, and it keeps throwing on every following frame.

The effect on the result is easy to quantify. Array.Sort on a double or float array places NaN before every number, as the existing comment in getANPF says. Suppose k of the 300 samples are NaN. The finite values then occupy indices k through 299. Element 150 is therefore the finite value of rank 150 − k among 300 − k values, while the real middle of those values sits near rank 150 − k/2. Take k = 20 in a DBL run. The code returns the finite value of rank 130 among 280, well below their middle, and that biased number then goes through the DBL mapping 14.75 + 0.1051 × median. If every frame is NaN, which is probably what a lost face looks like from some trackers, NaN itself reaches the data dictionary. An infinite distance sorts to the top instead and biases the pick upward.

The fix I want is to treat such a frame exactly as Update already treats a frame with tracking status other than 1: it does not count. The sampler returns the -1.0 sentinel (or -1f for H3 and H4) without touching the buffer or the index. The same slot is then filled on a later frame, and the buffer still ends with 300 samples, all finite.

I looked at two alternatives. One is to keep storing everything and take the median over finite entries at sort time. That leaves fewer than 300 samples behind the result, needs a different index for each buffer, and for the A measurement would decouple the progress count from the samples actually used. The other is to repeat the previous sample. That invents data and weights whatever happened to come before a dropout. Skipping the frame keeps the meaning of "300 samples, upper middle element" intact.

To do this in one place, I read each point pair through a new private helper, TryGetPointPair. It takes the same four-integer request that each sampler passes today and calls GetFeaturePoints3D once, exactly as the inline code does, so on a frame where every pair is usable the number and order of tracker calls per sampler stay the same. It returns false when the answer is null, shorter than six values, or holds any NaN or infinite coordinate. Otherwise it hands back the two Vector3 values built from slots 0–2 and 3–5. The comment in getDBL about how the request is answered moves onto the helper, because the reading now happens there. Each sampler replaces its three-line fetch with a call to this helper and an early return of the sentinel.

The two-pair samplers need a little care. getA and getTL1 currently compute the first distance between the two fetches. I fetch both pairs first, under one condition that short-circuits. That keeps definite assignment valid, and a frame where either pair is bad leaves nothing behind.

For the angle samplers I pull the shared half-angle expression into a static HalfAngle helper. It returns -1.0 in two cases, when either direction has zero length or when the quotient is still NaN, and otherwise clamps the cosine into [-1, 1] before Math.Acos. It keeps the float arithmetic of the directions and the dot product and the double square roots exactly as they are now, so finite, in-range frames produce bit-for-bit the same samples. Since valid half-angles lie between 0 and π/2, a negative return cannot be confused with a real value. Both getANPF and getANPL store only when the result is not negative.

Two concrete cases show the difference. In an ANPF frame where the tracker reports the two nose points of the first pair at the same position, the first direction is (0, 0, 0). Today the dot product is 0, the product of lengths is 0, and 0/0 gives NaN, which is stored. With the new code HalfAngle returns -1.0, the frame is logged but not stored, indexANPF stays put, and the next frame fills that slot. In a second case, nearly parallel directions give a cosine that rounds to something like 1.0000001. Today Acos gives NaN. The clamp turns it into 1, so the sample is 0, which is the honest value for parallel directions.

Logging changes slightly, and the comments must say so. A frame rejected for non-finite or missing points returns before the log block, so it writes no line. A frame rejected only for an undefined angle is still logged, because the angle is computed after the log. That is useful, since the logged coordinates show why no angle exists. The progress reporting for A stays consistent. In getPD and getA the increment of _intAIndex comes after the store, so a skipped frame returns before it. A full A run still reports 301 for its PD pass and 301 for its own pass, as the getA summary claims.

Comments that become false need mending. The header paragraph says each call adds a sample, and the getDBL summary says each call measures and logs and calls the completion the 301st call. Both now need to say that only usable frames count. The ANPF comment about NaN sorting first now describes the rejection instead. The Update comment that frames with other tracking statuses do not count stays true.

One consequence deserves a note. If the tracker returns broken points forever while reporting status 1, a measurement never finishes and nothing is destroyed. That is the same behaviour as a tracker that never reaches status 1 today. I prefer it to writing NaN, or some invented fallback, into the data dictionary that other code reads. Adding a give-up limit would mean choosing a failure value for saved data, which I leave alone.

A test should drive each sampler with a stub tracker that mixes NaN, infinite, short and good replies. It should check that the index advances only on good replies, that the returned median equals element 150 of the 300 good samples, and that a short reply no longer throws. For ANPF and ANPL it should feed identical points and a near-parallel pair, expecting a skipped frame in the first case and a sample of 0 in the second. For A it should confirm that _intAIndex still ends 602 higher after a clean PD-plus-A run with dropouts mixed in.

@@ -3,8 +3,10 @@
  * stored in the shared MeasureDataJson data dictionary. A public XJXX_ method selects a
  * measurement by setting currentMeasure, raising its start flag and resetting its index and
  * 300-slot buffer. While tracking status is 1 and the manager's startMeasure is set, Update calls
- * each active get method once per frame. Each call adds a sample and returns -1.0 until the buffer
- * is full, then sorts it and returns the median. Update stores the result under the current key
+ * each active get method once per frame. Each call with usable tracker points adds a sample and
+ * returns -1.0 until the buffer is full, then sorts it and returns the median. A frame whose points
+ * are missing or not finite, or whose angle is undefined, also returns -1.0 but fills no slot, so
+ * only usable frames count toward the 300 samples. Update stores the result under the current key
  * and destroys this game object.
  */
 using System;
@@ -273,9 +275,11 @@
 	}
 
 	/// <summary>
-	/// Each call before the buffer fills measures one pair of tracker points, logs them, stores
-	/// their scaled distance and returns -1.0. The 301st call sorts the buffer, resets the flag and
-	/// index, and returns element 150, the upper of the two middle values.
+	/// Each call before the buffer fills reads one pair of tracker points. When both points are
+	/// usable it logs them, stores their scaled distance and returns -1.0; otherwise it returns -1.0
+	/// without logging or storing, so the frame does not count. The call after the 300th stored
+	/// sample sorts the buffer, resets the flag and index, and returns element 150, the upper of the
+	/// two middle values.
 	/// </summary>
 	public double getDBL()
 	{
@@ -286,11 +290,12 @@
 			indexDBL = 0;
 			return dblValue[dblValue.Length / 2];
 		}
-		// The four-integer request is answered with two points, read as consecutive x, y, z
-		// triples from slots 0–2 and 3–5.
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 3, 11, 3, 8 });
-		Vector3 vector = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 vector2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
+		Vector3 vector;
+		Vector3 vector2;
+		if (!TryGetPointPair(new int[] { 3, 11, 3, 8 }, out vector, out vector2))
+		{
+			return -1.0;
+		}
 		// Euclidean distance scaled by 1000; for example, points 0.03 apart give 30.
 		double num = Math.Sqrt((vector[0] - vector2[0]) * (vector[0] - vector2[0]) + (vector[1] - vector2[1]) * (vector[1] - vector2[1]) + (vector[2] - vector2[2]) * (vector[2] - vector2[2])) * 1000.0;
 		// Logging failures are swallowed, so a file error never interrupts sampling.
@@ -347,13 +352,17 @@
 			// Median of the averaged samples; Update combines it with a_getPD.
 			return aValue[aValue.Length / 2];
 		}
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 3, 7, 3, 11 });
-		Vector3 vector = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 vector2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
+		Vector3 vector;
+		Vector3 vector2;
+		Vector3 vector3;
+		Vector3 vector4;
+		// A frame counts only when both pairs are usable; otherwise nothing is stored, logged or
+		// reported as progress, and the same slot is filled on a later frame.
+		if (!TryGetPointPair(new int[] { 3, 7, 3, 11 }, out vector, out vector2) || !TryGetPointPair(new int[] { 3, 12, 3, 8 }, out vector3, out vector4))
+		{
+			return -1.0;
+		}
 		double num = Math.Sqrt((vector[0] - vector2[0]) * (vector[0] - vector2[0]) + (vector[1] - vector2[1]) * (vector[1] - vector2[1]) + (vector[2] - vector2[2]) * (vector[2] - vector2[2])) * 1000.0;
-		float[] featurePoints3D2 = dalravexTracker.GetFeaturePoints3D(new int[] { 3, 12, 3, 8 });
-		Vector3 vector3 = new Vector3(featurePoints3D2[0], featurePoints3D2[1], featurePoints3D2[2]);
-		Vector3 vector4 = new Vector3(featurePoints3D2[3], featurePoints3D2[4], featurePoints3D2[5]);
 		double num2 = Math.Sqrt((vector3[0] - vector4[0]) * (vector3[0] - vector4[0]) + (vector3[1] - vector4[1]) * (vector3[1] - vector4[1]) + (vector3[2] - vector4[2]) * (vector3[2] - vector4[2])) * 1000.0;
 		try
 		{
@@ -399,13 +408,15 @@
 			indexTL1 = 0;
 			return tl1Value[tl1Value.Length / 2];
 		}
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 3, 7, 10, 9 });
-		Vector3 vector = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 vector2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
+		Vector3 vector;
+		Vector3 vector2;
+		Vector3 vector3;
+		Vector3 vector4;
+		if (!TryGetPointPair(new int[] { 3, 7, 10, 9 }, out vector, out vector2) || !TryGetPointPair(new int[] { 3, 12, 10, 10 }, out vector3, out vector4))
+		{
+			return -1.0;
+		}
 		double num = Math.Sqrt((vector[0] - vector2[0]) * (vector[0] - vector2[0]) + (vector[1] - vector2[1]) * (vector[1] - vector2[1]) + (vector[2] - vector2[2]) * (vector[2] - vector2[2])) * 1000.0;
-		float[] featurePoints3D2 = dalravexTracker.GetFeaturePoints3D(new int[] { 3, 12, 10, 10 });
-		Vector3 vector3 = new Vector3(featurePoints3D2[0], featurePoints3D2[1], featurePoints3D2[2]);
-		Vector3 vector4 = new Vector3(featurePoints3D2[3], featurePoints3D2[4], featurePoints3D2[5]);
 		double num2 = Math.Sqrt((vector3[0] - vector4[0]) * (vector3[0] - vector4[0]) + (vector3[1] - vector4[1]) * (vector3[1] - vector4[1]) + (vector3[2] - vector4[2]) * (vector3[2] - vector4[2])) * 1000.0;
 		try
 		{
@@ -446,12 +457,14 @@
 			indexANPF = 0;
 			return anpfValue[anpfValue.Length / 2];
 		}
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 9, 7, 9, 1 });
-		Vector3 vector = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 vector2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
-		float[] featurePoints3D2 = dalravexTracker.GetFeaturePoints3D(new int[] { 9, 6, 9, 2 });
-		Vector3 vector3 = new Vector3(featurePoints3D2[0], featurePoints3D2[1], featurePoints3D2[2]);
-		Vector3 vector4 = new Vector3(featurePoints3D2[3], featurePoints3D2[4], featurePoints3D2[5]);
+		Vector3 vector;
+		Vector3 vector2;
+		Vector3 vector3;
+		Vector3 vector4;
+		if (!TryGetPointPair(new int[] { 9, 7, 9, 1 }, out vector, out vector2) || !TryGetPointPair(new int[] { 9, 6, 9, 2 }, out vector3, out vector4))
+		{
+			return -1.0;
+		}
 		try
 		{
 			string text = "/mnt/sdcard/xiaojingxiuxiu/measure";
@@ -464,12 +477,14 @@
 		catch
 		{
 		}
-		float[] direction = new float[] { vector[0] - vector2[0], vector[1] - vector2[1], vector[2] - vector2[2] };
-		float[] direction2 = new float[] { vector3[0] - vector4[0], vector3[1] - vector4[1], vector3[2] - vector4[2] };
 		// Acos of the normalized dot product gives 0 to π, so halved samples lie between 0 and
-		// π/2; perpendicular directions give π/4 ≈ 0.785. A zero-length direction makes the
-		// quotient NaN, which Array.Sort places before every number.
-		double num = Math.Acos((direction[0] * direction2[0] + direction[1] * direction2[1] + direction[2] * direction2[2]) / (Math.Sqrt(direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2]) * Math.Sqrt(direction2[0] * direction2[0] + direction2[1] * direction2[1] + direction2[2] * direction2[2]))) / 2.0;
+		// π/2; perpendicular directions give π/4 ≈ 0.785. A zero-length direction has no angle,
+		// so HalfAngle returns -1.0 and the frame is dropped after logging, without filling a slot.
+		double num = HalfAngle(vector, vector2, vector3, vector4);
+		if (num < 0.0)
+		{
+			return -1.0;
+		}
 		anpfValue[indexANPF] = num;
 		indexANPF++;
 		return -1.0;
@@ -507,9 +522,12 @@
 			indexDBHC = 0;
 			return dbhcValue[dbhcValue.Length / 2];
 		}
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 10, 9, 10, 10 });
-		Vector3 vector = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 vector2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
+		Vector3 vector;
+		Vector3 vector2;
+		if (!TryGetPointPair(new int[] { 10, 9, 10, 10 }, out vector, out vector2))
+		{
+			return -1.0;
+		}
 		try
 		{
 			string text = "/mnt/sdcard/xiaojingxiuxiu/measure";
@@ -545,9 +563,12 @@
 			indexDBOB = 0;
 			return dbobValue[dbobValue.Length / 2];
 		}
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 10, 9, 10, 10 });
-		Vector3 vector = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 vector2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
+		Vector3 vector;
+		Vector3 vector2;
+		if (!TryGetPointPair(new int[] { 10, 9, 10, 10 }, out vector, out vector2))
+		{
+			return -1.0;
+		}
 		try
 		{
 			string text = "/mnt/sdcard/xiaojingxiuxiu/measure";
@@ -594,9 +615,14 @@
 			}
 			return pdValue[pdValue.Length / 2];
 		}
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 3, 5, 3, 6 });
-		Vector3 vector = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 vector2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
+		Vector3 vector;
+		Vector3 vector2;
+		// A skipped frame returns before the progress increment below, so A progress still counts
+		// only stored samples.
+		if (!TryGetPointPair(new int[] { 3, 5, 3, 6 }, out vector, out vector2))
+		{
+			return -1.0;
+		}
 		if (currentMeasure == "PD")
 		{
 			try
@@ -655,12 +681,14 @@
 			indexANPL = 0;
 			return anplValue[anplValue.Length / 2];
 		}
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 9, 1, 9, 3 });
-		Vector3 vector = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 vector2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
-		float[] featurePoints3D2 = dalravexTracker.GetFeaturePoints3D(new int[] { 9, 2, 9, 3 });
-		Vector3 vector3 = new Vector3(featurePoints3D2[0], featurePoints3D2[1], featurePoints3D2[2]);
-		Vector3 vector4 = new Vector3(featurePoints3D2[3], featurePoints3D2[4], featurePoints3D2[5]);
+		Vector3 vector;
+		Vector3 vector2;
+		Vector3 vector3;
+		Vector3 vector4;
+		if (!TryGetPointPair(new int[] { 9, 1, 9, 3 }, out vector, out vector2) || !TryGetPointPair(new int[] { 9, 2, 9, 3 }, out vector3, out vector4))
+		{
+			return -1.0;
+		}
 		try
 		{
 			string text = "/mnt/sdcard/xiaojingxiuxiu/measure";
@@ -673,9 +701,11 @@
 		catch
 		{
 		}
-		float[] direction = new float[] { vector[0] - vector2[0], vector[1] - vector2[1], vector[2] - vector2[2] };
-		float[] direction2 = new float[] { vector3[0] - vector4[0], vector3[1] - vector4[1], vector3[2] - vector4[2] };
-		double num = Math.Acos((direction[0] * direction2[0] + direction[1] * direction2[1] + direction[2] * direction2[2]) / (Math.Sqrt(direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2]) * Math.Sqrt(direction2[0] * direction2[0] + direction2[1] * direction2[1] + direction2[2] * direction2[2]))) / 2.0;
+		double num = HalfAngle(vector, vector2, vector3, vector4);
+		if (num < 0.0)
+		{
+			return -1.0;
+		}
 		anplValue[indexANPL] = num;
 		indexANPL++;
 		return -1.0;
@@ -721,9 +751,12 @@
 			indexH3 = 0;
 			return h3Value[h3Value.Length / 2];
 		}
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 3, 5, 9, 13 });
-		Vector3 p = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 p2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
+		Vector3 p;
+		Vector3 p2;
+		if (!TryGetPointPair(new int[] { 3, 5, 9, 13 }, out p, out p2))
+		{
+			return -1f;
+		}
 		try
 		{
 			string text = "/mnt/sdcard/xiaojingxiuxiu/measure";
@@ -761,9 +794,12 @@
 			indexH4 = 0;
 			return h4Value[h4Value.Length / 2];
 		}
-		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(new int[] { 3, 5, 9, 15 });
-		Vector3 p = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
-		Vector3 p2 = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
+		Vector3 p;
+		Vector3 p2;
+		if (!TryGetPointPair(new int[] { 3, 5, 9, 15 }, out p, out p2))
+		{
+			return -1f;
+		}
 		try
 		{
 			string text = "/mnt/sdcard/xiaojingxiuxiu/measure";
@@ -779,6 +815,65 @@
 		h4Value[indexH4] = (float)Math.Abs(p[1] - p2[1]);
 		indexH4++;
 		return -1f;
+	}
+
+	/// <summary>
+	/// Reads one pair of tracker points for a four-integer request. The answer is read as
+	/// consecutive x, y, z triples from slots 0–2 and 3–5. Returns false, leaving both points at
+	/// zero, when the answer is missing, holds fewer than six values or has a coordinate that is
+	/// NaN or infinite, so the sampler can drop the frame instead of storing a broken sample.
+	/// </summary>
+	private bool TryGetPointPair(int[] request, out Vector3 first, out Vector3 second)
+	{
+		first = Vector3.zero;
+		second = Vector3.zero;
+		float[] featurePoints3D = dalravexTracker.GetFeaturePoints3D(request);
+		if (featurePoints3D == null || featurePoints3D.Length < 6)
+		{
+			return false;
+		}
+		for (int i = 0; i < 6; i++)
+		{
+			if (float.IsNaN(featurePoints3D[i]) || float.IsInfinity(featurePoints3D[i]))
+			{
+				return false;
+			}
+		}
+		first = new Vector3(featurePoints3D[0], featurePoints3D[1], featurePoints3D[2]);
+		second = new Vector3(featurePoints3D[3], featurePoints3D[4], featurePoints3D[5]);
+		return true;
+	}
+
+	/// <summary>
+	/// Half the angle, in radians, between the direction from vector2 to vector and the direction
+	/// from vector4 to vector3. Returns -1.0 when either direction has zero length or the cosine is
+	/// not a number, since no angle exists then. The cosine is clamped to [-1, 1] so rounding cannot
+	/// push Math.Acos out of its domain; valid results lie between 0 and π/2.
+	/// </summary>
+	private static double HalfAngle(Vector3 vector, Vector3 vector2, Vector3 vector3, Vector3 vector4)
+	{
+		float[] direction = new float[] { vector[0] - vector2[0], vector[1] - vector2[1], vector[2] - vector2[2] };
+		float[] direction2 = new float[] { vector3[0] - vector4[0], vector3[1] - vector4[1], vector3[2] - vector4[2] };
+		double length = Math.Sqrt(direction[0] * direction[0] + direction[1] * direction[1] + direction[2] * direction[2]);
+		double length2 = Math.Sqrt(direction2[0] * direction2[0] + direction2[1] * direction2[1] + direction2[2] * direction2[2]);
+		if (length == 0.0 || length2 == 0.0)
+		{
+			return -1.0;
+		}
+		double cos = (direction[0] * direction2[0] + direction[1] * direction2[1] + direction[2] * direction2[2]) / (length * length2);
+		if (double.IsNaN(cos))
+		{
+			return -1.0;
+		}
+		if (cos > 1.0)
+		{
+			cos = 1.0;
+		}
+		else if (cos < -1.0)
+		{
+			cos = -1.0;
+		}
+		return Math.Acos(cos) / 2.0;
 	}
 
 	/// <summary>
